Settings objects with nullable value-type properties such as int?, bool? or an enum? do not survive a Load/Save round trip. A nullable property that holds a value is loaded as a plain leaf, but Save treats the property as a nested object and writes null over it. A nullable property that is null gets a node with no type at all, so it cannot be edited. Nullable value types should load as typed leaves that can hold null, and Save should write them back. Clearing such a field from text should give null, not zero.

Deciding whether something is a single value or a subtree comes down to IsPrimitive. It checks for primitives, string, DateTime, decimal, TimeSpan and enums against the exact type it is given. A Nullable<T> is none of these, so for a declared int? the answer is always "complex". Both Load and Save ask IsPrimitive, but they ask about different types, and that mismatch is the source of the trouble.

In Load, a non-null value replaces the declared type with value.GetType(). A boxed int? is just a boxed int, so a property int? Timeout = 30 gives a leaf with ValueType Int32 and value 30, which looks fine. Save asks IsPrimitive about propertyInfo.PropertyType, which is int?. That test fails, the type is not an ExtendedEnum subclass, and the code reaches the nested-object branch. A leaf has no Children, so that branch calls propertyInfo.SetValue(target, null). Loading and saving an untouched object therefore changes Timeout from 30 to null. When Timeout is already null, Load keeps the declared int?, IsPrimitive says no, and the "null complex value" early return leaves the node with ValueType None and no children. The value round-trips as null only because nothing is there to edit.

Lists have the same gap. For a List<int?>, Save takes the element type from the indexer, and it is not primitive. A leaf child carries the parent's BackingObject, which is the list itself, so the non-primitive path calls child.Save on the list. That clears the list instead of copying a value.

I want IsPrimitive to see through Nullable<T> so that int?, bool?, DateTime?, enum? and the rest count as leaves. Once it does, both Load and Save agree, and the list path copies values. I am keeping the change at that predicate rather than adding a special nullable branch in Save. Every leaf decision already goes through it, and doing it there keeps Load and Save symmetric.

Typing alone is not enough, because the node has to remember that it may hold null. Without that, the null case breaks in a second way. A null leaf stores ValueStr as an empty string. When Init runs on the tree, as AddChild always does and as probably happens after a whole tree is loaded, it sees Value == null and calls SetValueFromString(""). For Int32, int.TryParse fails and gives 0, so the null would become 0 on the spot. I will add a read-only IsNullable flag. When it is set, StringToValueType returns null for null, empty or white-space text. That keeps null through Init, and it lets an editor clear an optional number. Text that is present but does not parse still gives the default, as today, so the only new behaviour is for blank input on nullable nodes.

The flag belongs in SetType. That is the single place that turns a CLR type into a ValueType. There it can unwrap Nullable<T>, type the node from the underlying type, and record that it was nullable. As a side effect, SetType(typeof(int?)) now yields Int32 instead of leaving ValueType untouched, which is the right answer. Any non-nullable type passed to SetType clears the flag, so the flag always describes the current typing. The JsonSetting path calls SetType(typeof(int)), so it stays non-nullable.

Load needs a small extra step. It overwrites type with the runtime type before typing the leaf, and a boxed value has lost its nullability. I will note whether the declared type was nullable before that overwrite, and pass the declared type to SetType when it was. For a null value the declared type is used anyway. For list items the declared type is the item's runtime type, so they are never nullable. That fits, because null items are skipped. I guard against a null declared type so that Nullable.GetUnderlyingType cannot throw on a call that works today.

Enums need care. SetType stores enums as Int32 and SetValue converts to int, so a nullable enum leaf holds a boxed int. Save then assigns it with propertyInfo.SetValue. The existing non-nullable enum path already relies on reflection accepting the int. I am not confident that reflection or the list's IList.Add does the same when the target is Nullable<TEnum>. A small helper will turn a non-null value back into the enum with Enum.ToObject, but only when the target type is Nullable<T> whose underlying type is an enum. Null stays null, and every non-nullable target gets the value untouched. Existing enum, int and string properties therefore behave exactly as before. I use the helper in both the property branch and the primitive-list branch of Save.

Now a concrete case. Take enum Mode { A, B } and a property Mode? Mode = Mode.B. Today Load gives Int32 1 and Save writes null. With the change, Load calls SetType(Mode?), which unwraps to Mode. Mode is an enum, so the node becomes Int32 and nullable, and the value becomes 1. On Save, IsPrimitive(Mode?) is true, the helper turns 1 into Mode.B, and the property keeps Mode.B. For int? Timeout = null, today there is an untyped empty node. With the change there is an Int32 nullable leaf with value null and ValueStr "". Init leaves it null. SetValueFromString("45") gives 45 and SetValueFromString("  ") gives null, and Save writes 45 or null.

Some things stay as they are. The VasDictionary paths use runtime types of values, so they are not involved. SetValueAndPersist writes the value as given, which a nullable property accepts. GetValue<int?> works on a boxed int and on null. GetDefault(typeof(int?)) is null because Activator creates a null Nullable. The JSON shape does not change. IsNullable is not serialized, because saved settings should not gain a field and stored data should read the same as before. The cost is that a null in a nullable node, once written to JSON and read back, still comes back as the type's default after Init. I will state that in the Init documentation rather than leave the comment claiming otherwise or silently changing how existing empty strings are read.

Several comments become false and need correcting: IsPrimitive's summary, Load's note on declared versus runtime type, the SetType summary, the parse-failure rules on StringToValueType, the Init note on empty strings, and the two Save comments that describe leaf copying.

One behaviour shift applies to a null nullable property loaded at the root. It is now a leaf, and leaves read Parent.BackingObject, so a parentless node would fail there. Properties and list items always have a parent set before Load, and roots are objects, so I accept this.

A test should load an object with int? = 30, int? = null, bool? = true, a Mode? enum and a List<int?>, then Save into a fresh instance and compare field by field. It should also check that IsNullable is set on those leaves and false on plain int. SetValueFromString("") should give null on a nullable leaf and 0 on a plain Int32 leaf. An Init after Load should leave the null as null.

@@ -57,6 +57,13 @@
 		/// </summary>
 		System.Type ValueTypeType;
 
+		/// <summary>
+		/// True when the node was typed from a nullable value type such as int?. Not serialized;
+		/// SetType sets it. A nullable node keeps null instead of falling back to the type's
+		/// default when its value string is empty.
+		/// </summary>
+		public bool IsNullable { get; private set; }
+
 		object _value { get; set; }
 		/// <summary>
 		/// Assigning goes through SetValue, so conversion, ValueStr and change events all follow.
@@ -251,18 +258,38 @@
 		}
 
 		/// <summary>
-		/// Types that are stored as a single value instead of a subtree.
+		/// Types that are stored as a single value instead of a subtree. The nullable form of
+		/// any of these counts as well.
 		/// </summary>
 		private static bool IsPrimitive(System.Type type)
 		{
+			type = Nullable.GetUnderlyingType(type) ?? type;
 			return type.GetTypeInfo().IsPrimitive || type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal) || type == typeof(TimeSpan) || type.GetTypeInfo().IsEnum;
 		}
 
 		/// <summary>
-		/// The runtime type of a non-null value takes the place of the declared type.
+		/// Prepares a leaf value for a target of the given type. Only a non-null value for a
+		/// nullable enum is changed: the stored Int32 is turned back into the enum. Every other
+		/// value, including null, is returned as it is.
+		/// </summary>
+		private static object ToTargetValue(System.Type targetType, object value)
+		{
+			var underlying = Nullable.GetUnderlyingType(targetType);
+			if (underlying == null || value == null)
+				return value;
+			if (underlying.GetTypeInfo().IsEnum)
+				return Enum.ToObject(underlying, value);
+			return value;
+		}
+
+		/// <summary>
+		/// The runtime type of a non-null value takes the place of the declared type. A declared
+		/// nullable value type is kept for leaves, so the node stays nullable whether or not it
+		/// holds a value.
 		/// </summary>
 		public void Load(System.Type type, object value)
 		{
+			var declaredNullable = type != null && Nullable.GetUnderlyingType(type) != null ? type : null;
 			if (value != null)
 			{
 				type = value.GetType();
@@ -272,7 +299,9 @@
 				// Parent must already be set when a leaf is loaded, because the leaf borrows the
 				// parent's object.
 				BackingObject = Parent.BackingObject;
-				SetType(type);
+				// A boxed nullable has lost its nullability, so the declared type types the node
+				// when it is nullable.
+				SetType(declaredNullable ?? type);
 				SetValue(value);
 			}
 			else
@@ -402,10 +431,11 @@
 					{
 						var child = Children[i];
 						// Leaf elements are copied as values, overwriting the item at that index
-						// or appending one.
+						// or appending one. Nullable element types count as leaves, and a nullable
+						// enum element gets its stored Int32 turned back into the enum.
 						if (IsPrimitive(embeddedListType))
 						{
-							var idkWhatToCallThis = child.GetValue();
+							var idkWhatToCallThis = ToTargetValue(embeddedListType, child.GetValue());
 
 							if (targetAsList.Count <= i)
 							{
@@ -512,7 +542,9 @@
 						if (IsPrimitive(propertyInfo.PropertyType))
 						{
 							// Value has already been converted to the node's CLR type by SetValue.
-							propertyInfo.SetValue(target, child.Value);
+							// A nullable property takes null as it is, and a nullable enum gets its
+							// stored Int32 turned back into the enum.
+							propertyInfo.SetValue(target, ToTargetValue(propertyInfo.PropertyType, child.Value));
 						}
 						else if (propertyInfo.PropertyType.GetTypeInfo().IsSubclassOf(typeof(ExtendedEnum)))
 						{
@@ -554,11 +586,17 @@
 		}
 
 		/// <summary>
-		/// Enums are stored as Int32. A type not listed here leaves ValueType unchanged, but the
-		/// CLR type is still refreshed from it.
+		/// Enums are stored as Int32. A nullable value type is typed by its underlying type and
+		/// marks the node as nullable; any other type clears that mark. A type not listed here
+		/// leaves ValueType unchanged, but the CLR type is still refreshed from it.
 		/// </summary>
 		public void SetType(System.Type type)
 		{
+			var underlying = Nullable.GetUnderlyingType(type);
+			IsNullable = underlying != null;
+			if (underlying != null)
+				type = underlying;
+
 			if (type == typeof(string))
 				ValueType = MetaSettingType.String;
 			else if (type == typeof(Int16))
@@ -693,10 +731,14 @@
 		/// A failed parse gives the type's default, since TryParse sets its output to default:
 		/// Int32 "abc" gives 0. Floating-point, decimal and date parsing use the invariant culture,
 		/// while integers and bool use the current culture. ValueType None, or a type not listed,
-		/// gives null.
+		/// gives null. On a nullable node, null, empty or white-space text gives null, so a
+		/// cleared field stays empty; other text that fails to parse still gives the default.
 		/// </summary>
 		public object StringToValueType(string value, DisplayFormat format = DisplayFormat.NotSpecified)
 		{
+			if (IsNullable && string.IsNullOrWhiteSpace(value))
+				return null;
+
 			object newValue = null;
 			switch (ValueType)
 			{
@@ -844,7 +886,9 @@
 		/// Rebuilds runtime state after deserialization. It sets Tree, re-links each child to its
 		/// parent, and parses the value string when no typed value is set yet. For example, Int32
 		/// with value "7" becomes 7. A null saved as an empty string comes back as the default,
-		/// such as 0 for Int32. Parsing raises change events.
+		/// such as 0 for Int32, unless the node is nullable, in which case it stays null.
+		/// Nullability is not serialized, so after JSON a null nullable value still comes back
+		/// as the default. Parsing raises change events.
 		/// </summary>
 		public void Init(MetaSettings tree)
 		{
